A repair's context carries two pause keys that disagree. "paused" is not filled in when the repair starts, and "ispaused" keeps its starting value after a refresh pauses or resumes the repair. Both should always reflect the current pause state, so displays bound to either are right.

When a repair starts, StartProgress stores the pause flag in the repair's context under "ispaused" only. The comment beside that write says the base Refresh later uses a different key, "paused". In this class, Refresh passes the new values to the base and then deals only with the mRepairsStarted latch, so nothing there touches "ispaused" again. One key therefore lacks its starting value and the other goes stale at the first change of pause state.

Take a repair that starts with paused true and completed 0. Today the context gets "ispaused" = 1 and this code writes no "paused". A refresh with paused false and completed 0.3 then has the base write "paused" as unpaused, while "ispaused" still says 1. With the fix, both keys are 1 at the start, and after that refresh "ispaused" is 0 and agrees with "paused". A repair that starts running and is paused later goes wrong the opposite way today, with "ispaused" stuck at 0, and the same handling corrects it.

The shorter route is to rename "ispaused" to "paused" in StartProgress. I prefer to keep both, because interface bindings or RepairProcess may read the older key, and a rename would break them silently. In Refresh I write only "ispaused", since the base already takes care of the other key. That write comes after the base call and only while mProcess exists: a live process means StartProgress has already fetched this same context, and if the base call ends the process there is no running repair left to describe. The visual state latch is a separate concern and keeps its conditions.

One thing still has to be checked: the base probably stores "paused" as 1 or 0, as this class does for "ispaused", and the starting value should have the same type. A test should start a repair both paused and unpaused and expect the two keys to match straight away, then refresh with the opposite pause value and expect both to follow. It should also cover a refresh that changes only the progress, where neither flag should move.

@@ -65,6 +65,14 @@
         {
             base.Refresh( duration , completed, paused );
 
+            // The base writes only "paused", so "ispaused" is brought up to date here. Without a
+            // process there is no running repair to describe.
+            if ( mProcess != null )
+            {
+                Context ctx = OwnerModule.CurrentContext.Get( Tag );
+                ctx[ "ispaused" ] = paused ? 1 : 0;
+            }
+
             if ( !mRepairsStarted )
             {
                 // Example: paused at 0, then refreshed unpaused with completed 0.3, the latch sets
@@ -104,9 +112,12 @@
             
             var p = new RepairProcess();
             ctx[ "tag" ] = Tag;
-            // The initial pause flag is stored under "ispaused" here, whereas the base Refresh
-            // later writes "paused".
-            ctx[ "ispaused" ] = paused ? 1 : 0;
+            // Both pause keys are filled in from the start: "paused" is the one the base Refresh
+            // writes later, and "ispaused" is kept for anything already reading it. Refresh keeps
+            // the two in agreement.
+            int pausedFlag = paused ? 1 : 0;
+            ctx[ "paused" ] = pausedFlag;
+            ctx[ "ispaused" ] = pausedFlag;
             p.Init(Call.Make(mManager.RemoveActivity, Tag, true), duration, completed, ctx, OwnerModule.CurrentContext);
             mProcess = p;
             mProcess.Pause( paused );
